The technology manager can only say yes or no to whether a Research config entry is developed. When the answer is no, a caller cannot tell the level that comes next at that position from one several levels away, or from a position for which no city data has been received. There is also no way to ask how far a position has been developed without knowing how ReseState changes the meaning of Level. Make both answers available from the manager, so that screens need not repeat that rule. The existing developed check must keep giving the same results.

IsDevelopedTech reads the position and level of a Research entry from config, looks up the cached CityTechInfo at that position and compares levels. If ReseState is 0, the entry counts as developed only when its level is strictly below the cached Level; otherwise a level equal to Level counts too. If the position has no cached entry, the answer is false. All of that collapses into a single bool.

The trouble is what false hides. Take a cached Level of 3 with ReseState 0. Entries of level 2, 3 and 4 at that position give true, false and false. Level 3 is the very next thing to develop and level 4 sits behind it, yet the two answers are identical. A position that was never cached gives false as well, so missing data looks the same as a technology that is out of reach.

A caller that wants the distinction today has to fetch the CityTechInfo, read the config itself and reproduce the ReseState rule. That rule is easy to get wrong by one level, because Level means "finished" in one case and "not finished yet" in the other. It belongs in the manager, which already owns both the cache and the comparison.

So I start by giving the rule one home. A private ReachedLevel turns a CityTechInfo into the highest level that counts as developed: Level minus 1 when ReseState is 0, and Level otherwise. For whole numbers, being strictly below Level is the same as being at most Level minus 1, so the two branches of the present check become one comparison against that number without changing any result.

On top of it I put GetDevelopedLevel, which takes a position and returns how far it has got. With Level 3 and ReseState 0 it returns 2; with Level 3 and ReseState 1 it returns 3. An uncached position returns 0, and so does a position where nothing is finished. That suits a progress display, and a caller who needs to separate those two cases can use the per-entry query instead.

The per-entry query is GetDevelopState, returning a nested DevelopState with four values: Unknown, Locked, Next and Developed. For Level 3 and ReseState 0, levels 2, 3 and 4 now come out as Developed, Next and Locked. With ReseState 1, level 3 becomes Developed, level 4 is Next and level 5 is Locked. I nest the enum inside TechnologyMgr because the class sits in the global namespace, where a short name could probably collide with something else.

I considered adding a second bool, something like "is this the next one", beside IsDevelopedTech. It would read the same two config values again, and callers would have to combine two answers while still being unable to recognise missing data. One value with exclusive states is harder to misuse. I also considered treating level 1 of an uncached position as Next, but the cache holds only what has been received, and before any data arrives that would make every first level look available. Unknown is the honest answer there.

The low end needs care. A cached Level of 0 with ReseState 0 gives a reached level of -1. If I clamped that to 0 before the developed comparison, a config row of level 0 would turn from not developed into developed, which is a change nobody asked for. So the developed test uses the raw number, and only GetDevelopedLevel clamps. The test for Next uses the clamped value plus 1, so level 1 is still Next at such a position. I use at most rather than equals there, so that a level 0 row, should config contain one, is not called Locked while level 1 is Next.

IsDevelopedTech then becomes a comparison of GetDevelopState with Developed. Its signature and results stay, and it still parses position before level with int.Parse, so a malformed config value still throws as it does now. The lookup goes straight to the CityTechnology map, as the present check does, so whatever is stored under any key is treated the same way. I take Level to be an int, which is probably right given that it is compared with a parsed int, but the declaration in CityTechInfo is worth a glance.

Nothing has to change in how data gets in. DataMgr passes each CityTechInfo to AddTechInfo and exposes the manager through TechMgr, and the new answers are computed from the cache at the time of the call, so there is no extra state to keep in step. The description at the top of the file does need to change, since it mentions only the developed check.

Tests should pin the table around the boundary: Level 3 with ReseState 0 and with a nonzero value, for entries one below, at, one above and two above the cached level. They should also cover an uncached position, which must give Unknown, a developed level of 0 and false from IsDevelopedTech, and the case of Level 0 with ReseState 0, where level 1 is Next and a level 0 row is still not developed. These need Research rows with known positions and levels, so the config source probably has to be loaded or prepared first.

@@ -1,7 +1,7 @@
 /*
  * Caches city technology info in two maps, one keyed by position number and one by technology id.
- * It also answers whether a Research config entry counts as developed by comparing it with the
- * cached level at its position.
+ * It also tells how far a position is developed, and whether a Research config entry is developed,
+ * next in line, locked or unknown compared with the cached level at its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,14 @@
 {
     public Dictionary<int,CityTechInfo> CityTechnology = new Dictionary<int,CityTechInfo>();           //Pos-技术信息
     public Dictionary<int, CityTechInfo> cityTechnology = new Dictionary<int, CityTechInfo>();
+
+    public enum DevelopState
+    {
+        Unknown,            //该位置没有缓存信息
+        Locked,             //前面还有未开发的等级
+        Next,               //下一个要开发的等级
+        Developed           //已开发
+    }
 
     public TechnologyMgr()
     {
@@ -57,6 +65,27 @@
         return cti;
     }
     /// <summary>
+    /// 获取posNum下已开发的最高等级
+    /// </summary>
+    /// <param name="posNum"></param>
+    /// <returns>没有缓存或没有已开发的等级时返回0</returns>
+    public int GetDevelopedLevel(int posNum)
+    {
+        CityTechInfo cti = null;
+        if (CityTechnology.TryGetValue(posNum, out cti))
+        {
+            return Mathf.Max(0, ReachedLevel(cti));
+        }
+        return 0;
+    }
+
+    // With a cached Level of 3, ReseState 0 counts only levels 1 and 2 as developed, while any
+    // other ReseState counts level 3 as well. Level 0 with ReseState 0 gives -1.
+    private static int ReachedLevel(CityTechInfo cti)
+    {
+        return cti.ReseState == 0 ? cti.Level - 1 : cti.Level;
+    }
+    /// <summary>
     /// 刷新当前科技状态，然后打开数据界面
     /// </summary>
     public void RefreshCurTechInfo()
@@ -68,33 +97,34 @@
     }
 
     /// <summary>
+    /// 获取配置科技相对于缓存进度的状态
+    /// </summary>
+    /// <param name="techId"></param>
+    /// <returns></returns>
+    public DevelopState GetDevelopState(int techId)
+    {
+        int posId = int.Parse(ConfigMgr.Instance.getValue(techId, "position", "Research"));
+        int idxLv = int.Parse(ConfigMgr.Instance.getValue(techId, "level", "Research"));
+        CityTechInfo cti = null;
+        if (!CityTechnology.TryGetValue(posId, out cti))
+        {
+            return DevelopState.Unknown;
+        }
+        if (idxLv <= ReachedLevel(cti))
+        {
+            return DevelopState.Developed;
+        }
+        return idxLv <= GetDevelopedLevel(posId) + 1 ? DevelopState.Next : DevelopState.Locked;
+    }
+
+    /// <summary>
     /// 已开发的科技
     /// </summary>
     /// <param name="techId"></param>
     /// <returns>true -- 已开发</returns>
     public bool IsDevelopedTech(int techId)
     {
-        bool flag = false;
-        // 判断已开发的科技
-        int posId = int.Parse(ConfigMgr.Instance.getValue((techId), "position", "Research"));
-        int idxLv = int.Parse(ConfigMgr.Instance.getValue(techId, "level", "Research"));
-        // With a cached Level of 3, ReseState 0 counts only levels 1 and 2 as developed, while any
-        // other ReseState counts level 3 as well. A position with no cached entry is never
-        // developed.
-        if (CityTechnology.ContainsKey(posId))
-        {
-            if (CityTechnology[posId].ReseState == 0)
-            {
-                if (idxLv < CityTechnology[posId].Level)
-                {
-                    flag = true;
-                }
-            }
-            else if (idxLv <= CityTechnology[posId].Level)
-            {
-                flag = true;
-            }
-        }
-        return flag;
+        // A position with no cached entry is Unknown, so it is never developed.
+        return GetDevelopState(techId) == DevelopState.Developed;
     }
 }
